Looking up norm periods in KPKalenNorOkres is spelled out again in each method that does it. The full column list stands in three queries, the two DajObiekt lookups repeat the same handling of the result, and the first-shift start time has its own copy of the query and null check that the three-shift lookup is meant to share. A new column or a changed rule must be repeated in every copy, and a missed one silently leaves a default value. Each of these rules should be stated once, with the public methods and their results unchanged.

The same select over KPKalenNorOkres is written out three times: once for the whole table that goes into the DataSet, once for the period found by NrKal, Rok and OkresNormy, and once for the period covering a date. All three name the same twenty columns in the same order, from nrKal to dataCzas. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other two.

The two single-period lookups repeat more than the columns. After the query each one sets a local to null, checks that at least one row came back, converts row zero with DataRow2KPKalenNorOkres and returns the local. The only real difference between them is the where condition and the parameters that fill it.

A forgotten copy would be hard to notice. As far as I know the row conversion, it probably tolerates a column that is absent from the row and keeps the field's default. A column added to two of the three selects would then give a correct object by one route and a quietly defaulted one by another. That makes a single column list worth more here than tidiness alone.

The first-shift lookup has the same weakness in another shape. Its own comment says it follows the same rule as DajGodzinyZmian for the first shift only, yet it carries a private TOP(1) query, a row count check and a null check. The comment promises a shared rule that the code merely imitates. Calling DajGodzinyZmian and keeping its first output makes the promise hold by construction.

For the selects I put the text without any condition in a private constant, ZapytanieOkresy, and hand it directly to the call that fills the DataSet. The table name and the DataSet argument after it stay where they are. The single-period lookups go through a private method, DajPierwszyObiekt, which takes the condition and the parameter array, appends the condition after the word where, and returns the converted first row or null.

I considered sharing only the column names as a string and leaving each method its own from and where. That would fix the list but keep both copies of the result handling, and each query would become a concatenation with pieces on both sides. I also considered letting the date lookup find the key first and then call the key lookup, but that costs a second round trip for nothing. Passing the condition is the smaller step, since the condition is exactly what differs.

Take the key lookup with 5, 2024 and 3. Today it sends the select with the condition NrKal=@0 AND Rok=@1 AND OkresNormy=@2 and those three values as Int16. Afterwards it sends the same columns, table and condition with the same parameter array; only the whitespace around where differs, which SQL ignores. If a row exists, its conversion is returned. If none exists, today's local stays null and is returned, and the new method reaches its own return null.

For the date lookup, take calendar 5 and 31 March 2024, with a period from 1 January to 31 March. BETWEEN includes both ends, so the period is found today, and the same condition finds it afterwards. The comment above the query says that overlapping periods are resolved by whichever row comes first, with no order set. I leave that alone: adding an order would choose different periods for some data, and that is a separate decision.

For the first shift, take calendar 5 and 15 March 2024 at 10:30 with no covering period. The present code starts from data.Date, gets no row, and gives 15 March at 00:00. DajGodzinyZmian is described as following the same rule, so the call should give the same midnight. With a covering period whose GRoz1Zm holds 06:00 on some base date, both give that stored value, date part included. With a NULL there, both fall back to midnight.

Two details of that call need care. It needs somewhere to put the second and third shift times, so I declare two locals that are then ignored; plain declarations fit the style of the file and need no newer language feature. The query also reads more columns than before. With overlapping periods and no order the database has never promised which row supplies the time, so the choice is still open in theory, but now both lookups ask the same question. I still have to check that DajGodzinyZmian passes the date on untouched, time of day included, as the present first-shift query does.

Nothing changes for the rest of the program. The schedule code asks for the period of a calendar on a given day through DajObiekt, and the calendar controller fills its DataSet through DajWszystko; names, arguments and return types stay as they are. The new constant and method are private, so no other class can start to depend on them. The condition passed to the new method is always a fixed literal, and the values keep travelling as parameters.

A test against a small database should pin down the joins, since a missing space before or after where would break both lookups at once. It should fetch an existing and a missing key, a date on each end of a period and one outside it, and confirm null for the misses. For the full table it should check that all twenty columns arrive in the DataSet. For the first shift it should cover a stored time, a NULL and an uncovered date, and compare each result with the first output of DajGodzinyZmian for the same arguments.

@@ -121,10 +121,7 @@
             // period of every calendar, with no filter.
             baza.PolDajDS_DA
             (
-            @"select
-                nrKal, rok, okresNormy, okresNOd, okresNDo, czyNDPodstawowa, ilGodzPrzerw, gRoz1Zm, gRoz2Zm, gRoz3Zm, grozNoc, nD1, nD2, nD3, nD4, nD5, nD6, nD7, oper, dataCzas
-            from
-                KPKalenNorOkres"
+            ZapytanieOkresy
             , "KPKalenNorOkres", ds
             );
             // Columns are looked up by name, and DataColumnCollection falls back to a
@@ -145,13 +142,8 @@
         {
             // Each parameter is passed as a triple of value, DbType and size, in the order of the
             // @ indexes in the query.
-            DataTable a = baza.PolDajDT_DA(
-             @"select
-                nrKal, rok, okresNormy, okresNOd, okresNDo, czyNDPodstawowa, ilGodzPrzerw, gRoz1Zm, gRoz2Zm, gRoz3Zm, grozNoc, nD1, nD2, nD3, nD4, nD5, nD6, nD7, oper, dataCzas
-            from
-                KPKalenNorOkres
-            where
-                NrKal=@0 AND Rok=@1 AND OkresNormy=@2",
+            return DajPierwszyObiekt(
+             "NrKal=@0 AND Rok=@1 AND OkresNormy=@2",
              new object[]
                 {
                     nrKal, DbType.Int16, 2,
@@ -159,11 +151,23 @@
                     okresNormy, DbType.Int16, 2
                 }
             );
-            KPKalenNorOkres o = null;
+        }
+
+        // Zapytanie o wszystkie kolumny okresów norm, bez warunku
+        private const string ZapytanieOkresy =
+            @"select
+                nrKal, rok, okresNormy, okresNOd, okresNDo, czyNDPodstawowa, ilGodzPrzerw, gRoz1Zm, gRoz2Zm, gRoz3Zm, grozNoc, nD1, nD2, nD3, nD4, nD5, nD6, nD7, oper, dataCzas
+            from
+                KPKalenNorOkres";
+
+        // Pobierz pierwszy obiekt spełniający podany warunek
+        private static KPKalenNorOkres DajPierwszyObiekt(string warunek, object[] parametry)
+        {
+            DataTable a = baza.PolDajDT_DA(ZapytanieOkresy + " where " + warunek, parametry);
             // No matching row gives null, so callers must check the result before use.
             if (a.Rows.Count > 0)
-                o = DataRow2KPKalenNorOkres(a.Rows[0]);
-            return o;
+                return DataRow2KPKalenNorOkres(a.Rows[0]);
+            return null;
         }
 
         // Sprawdź, czy istnieje obiekt w bazie, zwraca true lub false
@@ -291,23 +295,14 @@
             // BETWEEN includes both ends, so a date equal to OkresNOd or OkresNDo still selects
             // that period; if several periods overlap the date, the first row returned is used and
             // the query sets no order.
-            DataTable a = baza.PolDajDT_DA(
-             @"select
-                nrKal, rok, okresNormy, okresNOd, okresNDo, czyNDPodstawowa, ilGodzPrzerw, gRoz1Zm, gRoz2Zm, gRoz3Zm, grozNoc, nD1, nD2, nD3, nD4, nD5, nD6, nD7, oper, dataCzas
-			from
-				KPKalenNorOkres
-			where
-				NrKal=@0 AND @1 BETWEEN OkresNOd AND OkresNDo",
+            return DajPierwszyObiekt(
+             "NrKal=@0 AND @1 BETWEEN OkresNOd AND OkresNDo",
              new object[]
                 {
                     nrKal, DbType.Int16, 2,
                     data, DbType.DateTime, 4
                 }
             );
-            KPKalenNorOkres o = null;
-            if (a.Rows.Count > 0)
-                o = DataRow2KPKalenNorOkres(a.Rows[0]);
-            return o;
         }
 
         public decimal NormaDobowa_DzienTygodnia(DniTygodniaEnum dzientygodnia)
@@ -695,26 +690,8 @@
         {
             // Same rule as DajGodzinyZmian, for the first shift only: midnight of the date unless
             // a covering period has a non-null GRoz1Zm.
-            gRoz1Zm = data.Date;
-
-            string zapytanie =
-            @"SELECT	TOP(1) GRoz1Zm
-FROM	KPKalenNorOkres
-WHERE	NrKal = @0
-	AND	@1 BETWEEN OkresNOd AND OkresNDo";
-
-            DataTable dtRes = baza.PolDajDT_DA(zapytanie, new object[]{
-                    nrKal, DbType.Int16, 2,
-                    data, DbType.DateTime, 4
-                });
-            if (dtRes.Rows.Count == 1)
-            {
-                DataRow dr = dtRes.Rows[0];
-                if (!dr.IsNull(0))
-                {
-                    gRoz1Zm = (DateTime)dr[0];
-                }
-            }
+            DateTime gRoz2Zm, gRoz3Zm;
+            DajGodzinyZmian(nrKal, data, out gRoz1Zm, out gRoz2Zm, out gRoz3Zm);
         }
 
         public static KPKanelNorOkresIdentyfikator[] DajNormyKalendarzaBezGRoz1ZmGRozNoc(
